Working through a long list of failed import rows is tiring, because the grid loses the user's place. After a retry, match, format, remove or single-cell repair, the user should be back on the same source row if it still has an error, otherwise on the row that took its place. A selection of several cells may end up as one cell. The automatic selection is also off: when errors load, or a row header is clicked, the selected cell is not reliably the one that carries the error. It should always be a real error cell.

The people who use this worker go down a list of failed rows and repair them one by one or in groups. Two things get in their way. The grid forgets where they were after each action, and the cell it picks automatically is often not the cell with the error. I treat both as one job, because returning to a place in the list requires a reliable answer to the question of which cell in a row is in error.

The loss of place follows directly from how the bulk actions work. `Retry`, `RetryIgnoringQuality` and `RemoveSelected` collect the source rows, call `RemoveBindingSource`, run the handler and call `AttachBindingSource`. They then finish with `ResetBindings(true)`. The comment on `Retry` says that the grid has no rows while its data source is null, so the selection cannot survive the detour. Nothing in those methods remembers it or puts it back. The match and format actions end in the same `ResetBindings(true)` call, also without restoring anything.

The single repairs have the same gap. The address, data import, coordinates and postcode callbacks call `Correct` and then only reset the bindings. If `Correct` raises the importer's error-set notification, which is probable, `Handle_DataImporter_ErrorSetChanged` rebinds the grid and selects a cell in row 0. A user who repairs row 400 would then be sent back to the top.

The second problem is an index mismatch. `ErrorWorker_WorkerShown`, `Handle_DataImporter_ErrorSetChanged` and `dataGridView1_CellClick` look for the first non-empty metadata value at index i and then select grid cell i + 1. The address callback, however, reads the code of the selected cell at that cell's own column index, and the coordinates callback does the same. `dataGridView1_RowsAdded` also uses equal indices and starts at 1, and its comment even notes the contradiction. Equal indices are what the repair code depends on, so the i + 1 mapping is the wrong one.

Take a row whose metadata is "", "", "F", "". The present loop stops at i = 2 and selects cell 3, which has no error. The new lookup selects cell 2. If the code sits in the last of four columns, the present loop asks for cell 4, which does not exist in a grid with four columns. In the notification handler that exception is not caught. If metadata column 0 ever holds a value such as the row number, the present loop stops at i = 0 and always selects cell 1, whatever the row contains.

I therefore put the lookup in one place. `IsErrorCell` accepts only columns from 1 upwards that exist in both the metadata and the grid and whose metadata value is not blank. `SelectErrorInRow` takes a row and a preferred column, uses that column if it is an error cell, and otherwise takes the first error cell of the row. It returns false and leaves the selection alone when the row does not exist or has no error cell. All four automatic selections go through it with -1, meaning no preference.

For the position I keep three values: the grid row, the source row number from column 0, and the column. The anchor is the topmost selected cell, and the leftmost one within that row. I choose the topmost row rather than the current cell because the rows above it are not part of the action. If every selected row disappears, the topmost index points at the next row that remains, provided the handler keeps the order of the others, which I assume it does.

A grid index alone would be simpler, but it is not enough. The columns are set to automatic sorting, and a new error set brings a new `BindingSource`, so the same source row can reappear at another index. `RestorePosition` therefore checks the row at the old index first and searches for the source number only when the two differ. The source number alone would not be enough either, because a repaired row is usually no longer in the list.

Suppose the grid shows source rows 11, 12, 13, 14 and 15, and the user selects cells in rows 13 and 14 and retries. The remembered position is grid row 2 with source row 13. If only 14 is repaired, row 2 still holds 13 and the user stays there. If both are repaired, row 2 now holds 15, the search for 13 finds nothing, and the selection goes to 15. If 15 was the only selected row and it is repaired, index 4 is limited to 3 and the selection moves to 14. Today the code makes no attempt to reach any of these rows.

The eight bulk methods share the same frame of suspending layout, acting, resuming layout and resetting the bindings. I move that frame into `RunKeepingPosition`, which takes the action as a `MethodInvoker`. The restore has to come after `ResetBindings(true)`, because that call refreshes the column metadata and could disturb a selection made before it. The selected source rows are still read inside the action before the grid is detached, so the order that `Retry` documents is preserved. An exception from the handler passes through as it does now, and the restore is then skipped along with the binding reset.

The repair callbacks do not suspend layout today, so I do not route them through that frame. They call `RememberPosition` and `RestorePosition` directly. In the three callbacks that write cell values, the position is taken before the write, because a new value in a sorted column could move the row. In the address callback it is taken before either `Correct` call.

Inside `SelectErrorInRow` I clear the selection, set `CurrentCell` and then set `Selected`. The present loops set `Selected` first, which can trigger the selection logic while the old cell is still current. Setting `Selected` afterwards also covers the case where the wanted cell was already current and has only lost its selection. `RestorePosition` then calls `dataGridView1_SelectionChanged` explicitly, as the existing selection code does, so the fix panel and the subscribers follow the new cell. `CorrectErrors` subscribes to `SelectionChanged` and should therefore receive the state of the restored cell.

Some cases need a defined result. When the error list becomes empty there is no row to select, but the selection logic still runs so that the dependent display can update. When nothing was selected before the action, `RestorePosition` returns at once. When the row is still in error but the remembered column is fine now, the first remaining error cell of that row is chosen. A group selection collapses to one cell, which I accept because reselecting many rows, some of them gone, would invite a repeated bulk action by accident.

Tests should pin down the lookup with an error in the middle column, in the last column and with a filled metadata column 0, and check that the selected cell has exactly that column index. For the position they should cover a repaired row in the middle, a repaired last row, a row that stays in error, a row that moves to another index and an emptied list. It is also worth checking with the real importer that a notification raised during `Correct` still ends on the restored row, since the handler first selects in row 0 and the restore has to win.

@@ -235,95 +235,212 @@
 		/// </summary>
 		internal void Retry()
 		{
+			this.RunKeepingPosition(() =>
+			{
+				List<int> selectedRows = GetSelectedSourceRows();
+				this.RemoveBindingSource();
+				this._DataHandler.Correct(selectedRows.ToArray());
+				this.AttachBindingSource();
+			});
+		}
+
+
+
+		internal void RetryIgnoringQuality()
+		{
+			this.RunKeepingPosition(() =>
+			{
+				List<int> selectedRows = GetSelectedSourceRows();
+				this.RemoveBindingSource();
+				// The quality override is raised only around this one Correct call and lowered again
+				// before the grid is reattached.
+				this._DataHandler.OverrideAddressQuality = true;
+				this._DataHandler.Correct(selectedRows.ToArray());
+				this._DataHandler.OverrideAddressQuality = false;
+				this.AttachBindingSource();
+			});
+		}
+
+		/// <summary>
+		/// MatchToNext, MatchToPrevious and MatchToNearest differ only in the LayerImportMatching
+		/// strategy handed to ImportAgain, which does the detach, correct and reattach work.
+		/// </summary>
+		internal void MatchToNext()
+		{
+			this.RunKeepingPosition(() => this.ImportAgain(LayerImportMatching.ChooseNext));
+		}
+
+		internal void MatchToPrevious()
+		{
+			this.RunKeepingPosition(() => this.ImportAgain(LayerImportMatching.ChoosePrev));
+		}
+
+		internal void MatchToNearest()
+		{
+			this.RunKeepingPosition(() => this.ImportAgain(LayerImportMatching.Nearest));
+		}
+
+		/// <summary>
+		/// Overwrites the format-error cells of the selection with 0 before correcting; FormatEmpty
+		/// does the same with DBNull.
+		/// </summary>
+		internal void FormatZero()
+		{
+			this.RunKeepingPosition(() => this.ImportAgain(true));
+		}
+
+		internal void FormatEmpty()
+		{
+			this.RunKeepingPosition(() => this.ImportAgain(false));
+		}
+
+		/// <summary>
+		/// Drops the selected rows from the error set through the handler, following the same read,
+		/// detach, call, reattach order as Retry.
+		/// </summary>
+		internal void RemoveSelected()
+		{
+			this.RunKeepingPosition(() =>
+			{
+				List<int> selectedRows = GetSelectedSourceRows();
+				this.RemoveBindingSource();
+				this._DataHandler.RemoveErrors(selectedRows.ToArray());
+				this.AttachBindingSource();
+			});
+		}
+
+		/// <summary>
+		/// The user's place in the error list. SourceRow finds the row again if it is still listed;
+		/// GridRow is the fallback when it is gone. GridRow is -1 when nothing was selected.
+		/// </summary>
+		private struct ErrorPosition
+		{
+			public int GridRow;
+			public int SourceRow;
+			public int Column;
+		}
+
+		/// <summary>
+		/// Runs a bulk action on the selection, refreshes the grid and returns the user to the
+		/// place the action started from.
+		/// </summary>
+		private void RunKeepingPosition(MethodInvoker action)
+		{
+			ErrorPosition position = this.RememberPosition();
 			this.dataGridView1.SuspendLayout();
-			List<int> selectedRows = GetSelectedSourceRows();
-			this.RemoveBindingSource();
-			this._DataHandler.Correct(selectedRows.ToArray());
-			this.AttachBindingSource();
+			action();
 			this.dataGridView1.ResumeLayout();
 			// Passing true also refreshes the column metadata, so the grid picks up any structural
-			// change made by Correct.
+			// change made by the action. The position is restored only after that.
 			this._BindingSource.ResetBindings(true);
-		}
-
-
-
-		internal void RetryIgnoringQuality()
-		{
-			this.dataGridView1.SuspendLayout();
-			List<int> selectedRows = GetSelectedSourceRows();
-			this.RemoveBindingSource();
-			// The quality override is raised only around this one Correct call and lowered again
-			// before the grid is reattached.
-			this._DataHandler.OverrideAddressQuality = true;
-			this._DataHandler.Correct(selectedRows.ToArray());
-			this._DataHandler.OverrideAddressQuality = false;
-			this.AttachBindingSource();
-			this.dataGridView1.ResumeLayout();
-			this._BindingSource.ResetBindings(true);
-		}
-
-		/// <summary>
-		/// MatchToNext, MatchToPrevious and MatchToNearest differ only in the LayerImportMatching
-		/// strategy handed to ImportAgain, which does the detach, correct and reattach work.
-		/// </summary>
-		internal void MatchToNext()
-		{
-			this.dataGridView1.SuspendLayout();
-			this.ImportAgain(LayerImportMatching.ChooseNext);
-			this.dataGridView1.ResumeLayout();
-			this._BindingSource.ResetBindings(true);
-		}
-
-		internal void MatchToPrevious()
-		{
-			this.dataGridView1.SuspendLayout();
-			this.ImportAgain(LayerImportMatching.ChoosePrev);
-			this.dataGridView1.ResumeLayout();
-			this._BindingSource.ResetBindings(true);
-		}
-
-		internal void MatchToNearest()
-		{
-			this.dataGridView1.SuspendLayout();
-			this.ImportAgain(LayerImportMatching.Nearest);
-			this.dataGridView1.ResumeLayout();
-			this._BindingSource.ResetBindings(true);
-		}
-
-		/// <summary>
-		/// Overwrites the format-error cells of the selection with 0 before correcting; FormatEmpty
-		/// does the same with DBNull.
-		/// </summary>
-		internal void FormatZero()
-		{
-			this.dataGridView1.SuspendLayout();
-			this.ImportAgain(true);
-			this.dataGridView1.ResumeLayout();
-			this._BindingSource.ResetBindings(true);
-		}
-
-		internal void FormatEmpty()
-		{
-			this.dataGridView1.SuspendLayout();
-			this.ImportAgain(false);
-			this.dataGridView1.ResumeLayout();
-			this._BindingSource.ResetBindings(true);
-		}
-
-		/// <summary>
-		/// Drops the selected rows from the error set through the handler, following the same read,
-		/// detach, call, reattach order as Retry.
-		/// </summary>
-		internal void RemoveSelected()
-		{
-			this.dataGridView1.SuspendLayout();
-			List<int> selectedRows = GetSelectedSourceRows();
-			this.RemoveBindingSource();
-			this._DataHandler.RemoveErrors(selectedRows.ToArray());
-			this.AttachBindingSource();
-			this.dataGridView1.ResumeLayout();
-			this._BindingSource.ResetBindings(true);
+			this.RestorePosition(position);
+		}
+
+		/// <summary>
+		/// Takes the topmost selected cell, and the leftmost one in that row. No row above it is
+		/// part of the action, so its index stays meaningful when all selected rows disappear.
+		/// </summary>
+		private ErrorPosition RememberPosition()
+		{
+			ErrorPosition position = new ErrorPosition();
+			position.GridRow = -1;
+
+			foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+			{
+				if (position.GridRow < 0 || cell.RowIndex < position.GridRow ||
+					(cell.RowIndex == position.GridRow && cell.ColumnIndex < position.Column))
+				{
+					position.GridRow = cell.RowIndex;
+					position.Column = cell.ColumnIndex;
+				}
+			}
+
+			if (position.GridRow >= 0)
+			{
+				position.SourceRow = GetSourceRowIndex(position.GridRow);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Selects an error cell in the remembered source row, or in the row that took its place
+		/// if the source row is no longer listed.
+		/// </summary>
+		private void RestorePosition(ErrorPosition position)
+		{
+			if (position.GridRow < 0)
+			{
+				return;
+			}
+
+			int rowCount = Math.Min(this._ErrorMetaData.Rows.Count, this.dataGridView1.Rows.Count);
+			if (rowCount > 0)
+			{
+				int row = Math.Min(position.GridRow, rowCount - 1);
+				if (GetSourceRowIndex(row) != position.SourceRow)
+				{
+					// The row is gone or has moved, for example because a new binding lost the
+					// sort order.
+					for (int i = 0; i < rowCount; i++)
+					{
+						if (GetSourceRowIndex(i) == position.SourceRow)
+						{
+							row = i;
+							break;
+						}
+					}
+				}
+				this.SelectErrorInRow(row, position.Column);
+			}
+
+			// Also needed for an empty list, so that the match panel and subscribers are updated.
+			this.dataGridView1_SelectionChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes one error cell of the row the only selected cell: the preferred column if it has
+		/// an error, otherwise the first one that has. Pass -1 for no preference. Returns false and
+		/// keeps the selection if the row does not exist or has no error cell.
+		/// </summary>
+		private bool SelectErrorInRow(int row, int preferredColumn)
+		{
+			if (row >= this._ErrorMetaData.Rows.Count || row >= this.dataGridView1.Rows.Count)
+			{
+				return false;
+			}
+
+			int column = preferredColumn;
+			if (!this.IsErrorCell(row, column))
+			{
+				column = 1;
+				while (column < this._ErrorMetaData.Columns.Count && !this.IsErrorCell(row, column))
+				{
+					column++;
+				}
+				if (column >= this._ErrorMetaData.Columns.Count)
+				{
+					return false;
+				}
+			}
+
+			this.dataGridView1.ClearSelection();
+			DataGridViewCell cell = this.dataGridView1.Rows[row].Cells[column];
+			this.dataGridView1.CurrentCell = cell;
+			// Setting CurrentCell does not reselect a cell that was already the current one.
+			cell.Selected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Metadata and grid use the same column indices. Column 0 holds the source row number and
+		/// never counts as an error.
+		/// </summary>
+		private bool IsErrorCell(int row, int column)
+		{
+			return column >= 1
+				&& column < this._ErrorMetaData.Columns.Count
+				&& column < this.dataGridView1.ColumnCount
+				&& this._ErrorMetaData.Rows[row][column].ToString().Trim() != "";
 		}
 
 		/// <summary>
@@ -1042,6 +1159,7 @@
 		{
 			if (dataGridView1.GetCellCount(DataGridViewElementStates.Selected) > 0)
 			{
+				ErrorPosition position = this.RememberPosition();
 				int row = this.dataGridView1.SelectedCells[0].RowIndex;
 				int col = this.dataGridView1.SelectedCells[0].ColumnIndex;
 				string error_code = _ErrorMetaData.Rows[row][col].ToString().ToUpper();
@@ -1062,6 +1180,7 @@
 				}
 				// Rebinding after Correct shows the corrected row state in the grid.
 				this._BindingSource.ResetBindings(true);
+				this.RestorePosition(position);
 			}
 		}
 
@@ -1074,10 +1193,12 @@
 				matchValue += "_";
 			}
 
+			ErrorPosition position = this.RememberPosition();
 			// The padded value is written into the selected cell before the row is re-corrected.
 			this.dataGridView1.SelectedCells[0].Value = matchValue;
 			_DataHandler.Correct(new[] { GetSourceRowIndex(this.dataGridView1.SelectedCells[0].RowIndex) });
 			this._BindingSource.ResetBindings(true);
+			this.RestorePosition(position);
 		}
 
 		private void fixErrors_CoordinatesControl1_GeocodeClicked(string longtitude, string latitude)
@@ -1085,11 +1206,13 @@
 			// The metadata code of the first selected cell decides whether the first or second
 			// point's coordinate columns are updated.
 			var errorCellIdentifier = this._ErrorMetaData.Rows[dataGridView1.SelectedCells[0].RowIndex].ItemArray[dataGridView1.SelectedCells[0].ColumnIndex].ToString();
+			ErrorPosition position = this.RememberPosition();
 			// Arguments are swapped here because SetLatLon takes latitude first, while the
 			// callback delivers longitude first.
 			SetLatLon(this.dataGridView1.SelectedCells[0].RowIndex, errorCellIdentifier.EndsWith("2"), latitude, longtitude);
 			_DataHandler.Correct(new[] { (int)dataGridView1.Rows[this.dataGridView1.SelectedCells[0].RowIndex].Cells[0].Value });
 			this._BindingSource.ResetBindings(true);
+			this.RestorePosition(position);
 		}
 
 		private void fixErrors_PlzControl1_GeocodeClicked(string plz)
@@ -1101,9 +1224,11 @@
 				plz += "_";
 			}
 
+			ErrorPosition position = this.RememberPosition();
 			this.dataGridView1.SelectedCells[0].Value = plz;
 			_DataHandler.Correct(new[] { GetSourceRowIndex(this.dataGridView1.SelectedCells[0].RowIndex) });
 			this._BindingSource.ResetBindings(true);
+			this.RestorePosition(position);
 		}
 
 		private void ErrorWorker_WorkerShown(object sender, EventArgs e)
@@ -1117,19 +1242,10 @@
 			try
 			{
 				// Once the handler is done, the first cell of row 0 that has an error code is
-				// focused. The metadata index i maps to grid cell i+1 because of the hidden
-				// column. Any exception here is ignored, so the selection event below still fires.
-				if ((_ErrorMetaData.Rows.Count > 0) && _DataHandler.Done)
-				{
-					for (int i = 0; i < _ErrorMetaData.Rows[0].ItemArray.Length; i++)
-					{
-						if (_ErrorMetaData.Rows[0].ItemArray[i].ToString().Trim() != "")
-						{
-							this.dataGridView1.Rows[0].Cells[i + 1].Selected = true;
-							this.dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[i + 1];
-							break;
-						}
-					}
+				// focused. Any exception here is ignored, so the selection event below still fires.
+				if (_DataHandler.Done)
+				{
+					this.SelectErrorInRow(0, -1);
 				}
 			}
 			catch
@@ -1200,7 +1316,7 @@
 		/// <summary>
 		/// Rebuilds the binding for a new error set. It disposes the previous BindingSource, binds
 		/// table 0, stores table 1 as metadata, restores column settings, selects the first error
-		/// cell of row 0 (offset by one for the hidden column), then re-runs the selection logic.
+		/// cell of row 0, then re-runs the selection logic.
 		/// </summary>
 		private void Handle_DataImporter_ErrorSetChanged(object sender, EventArgs e)
 		{
@@ -1223,18 +1339,7 @@
 			}
 
 			this.dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
-			if (_ErrorMetaData.Rows.Count > 0)
-			{
-				for (int i = 0; i < _ErrorMetaData.Rows[0].ItemArray.Length; i++)
-				{
-					if (_ErrorMetaData.Rows[0].ItemArray[i].ToString().Trim() != "")
-					{
-						this.dataGridView1.Rows[0].Cells[i + 1].Selected = true;
-						this.dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[i + 1];
-						break;
-					}
-				}
-			}
+			this.SelectErrorInRow(0, -1);
 
 			// Called directly, so the match panel and subscribers update even when setting
 			// CurrentCell raised no SelectionChanged event.
@@ -1248,21 +1353,11 @@
 				// http://stackoverflow.com/questions/2319573/datagridview-how-to-make-cellclick-event-fire-for-the-entire-row-in-c-sharp
 				if ((e.RowIndex >= 0) && (e.ColumnIndex == -1))
 				{
-					// search for first meta data that is not empty:
-					for (int ErrorCol = 0; ErrorCol < this._ErrorMetaData.Columns.Count; ErrorCol++)
-					{
-						if (this._ErrorMetaData.Rows[e.RowIndex][ErrorCol].ToString() != "")
-						{
-							// make selection
-							this.dataGridView1.ClearSelection();
-							// Metadata column ErrorCol maps to grid cell ErrorCol + 1, past the
-							// hidden row-number column.
-							this.dataGridView1.Rows[e.RowIndex].Cells[ErrorCol + 1].Selected = true;
-							this.dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[ErrorCol + 1];
-							// force update
-							this.dataGridView1_SelectionChanged(this, EventArgs.Empty);
-							break;
-						}
+					// A click on the row header selects the first error cell of that row.
+					if (this.SelectErrorInRow(e.RowIndex, -1))
+					{
+						// force update
+						this.dataGridView1_SelectionChanged(this, EventArgs.Empty);
 					}
 				}
 			}
@@ -1292,18 +1387,9 @@
 			if (count == 0 && this._ErrorMetaData.Rows.Count > 0)
 			{
 				this._Initialized = true;
-				object[] metaRow = this._ErrorMetaData.Rows[0].ItemArray;
-				// Starts at metadata index 1 and uses the same index for the grid cell, unlike the
-				// i+1 mapping used elsewhere.
-				for (int i = 1; i < metaRow.Length; i++)
-				{
-					if (metaRow[i].ToString() != "")
-					{
-						this.dataGridView1.Rows[0].Cells[i].Selected = true;
-						this.dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[i];
-						this.dataGridView1_SelectionChanged(this, EventArgs.Empty);
-						return;
-					}
+				if (this.SelectErrorInRow(0, -1))
+				{
+					this.dataGridView1_SelectionChanged(this, EventArgs.Empty);
 				}
 			}
 		}
